The one-time 1.5.5 animation migration moves every perfMode that the user did not choose to light motion, whatever the machine has. The rule for new configs is different: a machine with only Windows adapters without a driver, which draw on the processor, gets no animation. After the migration, such machines get light motion anyway. The migration should follow the same adapter rule when the adapter list is known, and behave as it does today when it is not.

`MigratePerfDefault` runs only while `perfDefaults` is below 155. If `perfModeUser` is not set, it writes `config["perfMode"] = 1` unconditionally. It then stamps `perfDefaults` and returns true. `DefaultPerfMode` states the 1.5.5 rule differently: light motion (1), but no animation (0) when there is at least one non-blank adapter name and every one matches `BasicAdapter`. So an old config on a machine with only a driverless adapter ends up in a mode the default rule would never pick for that machine. The migration never looks at the adapters.

The settings code already computes `DefaultPerfMode(ReadGpuNames())` just before it calls `MigratePerfDefault(cfg)`. The migration step simply has no way to receive that information. The direct fix is to let the migration take the same adapter list. It then writes whatever `DefaultPerfMode` returns for that list, instead of a hard-coded 1. The rule then lives in one place, and the migration cannot drift from it again.

I considered passing the computed mode as an int. Passing the names is better: the migration cannot be handed an arbitrary value, and it reuses the existing filtering of blank names. The new parameter is optional and defaults to null. `DefaultPerfMode` treats null as an empty list and returns 1 for it. So a call with only the config still writes 1, exactly as now. The existing tests therefore keep their results: `MigratePerfDefault(old)` is true the first time and false the second, and a config with `perfModeUser` is stamped but its perfMode is left alone. The settings call site should probably be changed to pass the adapter names it already reads. Until then, that caller gets today's behaviour.

Here is an example: a config with `perfDefaults` 0 and `perfMode` 2, on a machine whose only adapter is "Microsoft Basic Display Adapter". Today, migration sets perfMode to 1. With the list passed, it sets 0. With the list omitted, it still sets 1. On a machine with "Microsoft Basic Display Adapter" and "Intel(R) UHD Graphics", the result is 1 either way, because not every name matches. In all cases perfDefaults becomes 155 and the method returns true.

Edge cases follow from `DefaultPerfMode` itself. A list of only blank strings counts as empty and gives 1. A user-chosen perfMode is never touched, whatever the adapters. Configs already stamped at 155 or higher are skipped before the adapters matter, so machines that were migrated earlier are not revisited. The doc comments of both methods need to say that the migration now targets the adapter-based default and not always light motion.

A test should check four things. Migrating with only a basic adapter writes 0. Migrating with a mixed list writes 1. Migrating without a list writes 1. A `perfModeUser` config keeps its value even with a basic-only list.

@@ -30,6 +30,7 @@
     /// <summary>
     /// Умолчание perfMode по видеоконтроллерам: с 1.5.5 — лёгкое движение (1); без анимации (0),
     /// если нашлись только адаптеры Windows без драйвера. Пустой список — лёгкое движение.
+    /// Это же значение записывает миграция 1.5.5 (MigratePerfDefault).
     /// </summary>
     public static int DefaultPerfMode(IEnumerable<string>? gpuNames)
     {
@@ -41,12 +42,14 @@
 
     /// <summary>
     /// Правила анимации 1.5.5: один раз (до отметки perfDefaults=155) perfMode, не выбранный
-    /// человеком (perfModeUser), становится лёгким движением. true — конфиг изменён.
+    /// человеком (perfModeUser), становится умолчанием по видеоконтроллерам (DefaultPerfMode):
+    /// лёгким движением, а без анимации — если нашлись только адаптеры Windows без драйвера.
+    /// Без списка адаптеров — лёгкое движение. true — конфиг изменён.
     /// </summary>
-    public static bool MigratePerfDefault(JsonObject? config)
+    public static bool MigratePerfDefault(JsonObject? config, IEnumerable<string>? gpuNames = null)
     {
         if (config == null || JsonConfig.GetInt(config, "perfDefaults", 0) >= PerfDefaultsVersion) return false;
-        if (!JsonConfig.GetBool(config, "perfModeUser", false)) config["perfMode"] = 1;
+        if (!JsonConfig.GetBool(config, "perfModeUser", false)) config["perfMode"] = DefaultPerfMode(gpuNames);
         config["perfDefaults"] = PerfDefaultsVersion;
         return true;
     }
